The targeting reticle always closes in until the left marker passes a fixed local x of -24, and that stopping point is baked into the zoom logic, so a prefab with a different layout cannot choose how tight the reticle ends up. The zoom also moves a whole frame's step past the stopping point, so the final size depends on frame timing, and so does the area a shot can land in. I want the final closed-in position to be settable per reticle, with the markers stopping exactly there whatever the frame rate.

Awake pushes the four markers outward by `spread`: tleft left, tright right, tup down and tdown up. Update then runs the zoom while `tleft.transform.localPosition.x < -24.0f`, moving every marker inward by `Time.deltaTime * zoomSpeed` each frame. The comment explains the idea: all markers move at the same rate, so watching tleft alone is enough. Once the condition fails, the `else if (startTime == 0.0f)` branch records the game time on the next frame, and the hold runs from there.

There are two problems, and both come from that one comparison. First, -24 is a literal in the middle of Update. A reticle prefab whose markers sit differently, or a designer who wants a tighter or looser final reticle, has no way to change it short of editing the code. Second, the check comes before the move, so the last step is applied in full and usually carries tleft past -24. How far past depends on `Time.deltaTime` on that frame. Fire draws its random point between `tleft.x + 10` and `tright.x - 10` and between the tup and tdown positions, inset the same way. An overshoot therefore shrinks the aiming area by a different amount from run to run.

Take tleft at -124 after Awake has applied the spread, with zoomSpeed 100 and steady 0.03 s frames, so each step is 3 units. After 33 steps tleft is at -25, which is still below -24, so one more full step puts it at -22. The reticle ends 2 units tighter on every side than the threshold implies. At 0.02 s frames the steps are 2 units, and the same start lands on -24 with no overshoot. So the final shape really does depend on frame timing.

My plan is to add a public `closedLeftX`, defaulting to -24.0f so existing prefabs behave as they do now, and to work out once in Awake how far the markers have to travel: `closedLeftX` minus tleft's x after the spread, clamped at zero. That distance goes into a private `zoomRemaining`. Each frame, Update moves by `Mathf.Min(Time.deltaTime * zoomSpeed, zoomRemaining)` and subtracts the step. The zoom branch runs while `zoomRemaining > 0.0f`. All four markers use the same `step`, so they stay in lockstep as before, and tleft now lands exactly on `closedLeftX`. In the 0.03 s example, the 34th frame has only 1 unit left, so tleft moves from -25 to -24 and stops.

I considered a smaller change: turn the literal into a field and leave the comparison alone. That would make the stopping point configurable but keep the frame-dependent overshoot, and the overshoot is the part that makes "configurable" imprecise. I also considered clamping tleft alone to the threshold. That would break the lockstep the comment relies on, because the other three markers would still take the full step. Tracking one shared remaining distance keeps them together. It also means the position test disappears from the loop, so nothing else in the object could make the zoom run forever by nudging tleft.

The stopping point stays expressed as tleft's local x rather than as a symmetric half-width. The markers' rest positions come from the prefab, and I don't want to assume they are mirrored. The other three markers travel the same distance inward as tleft, which is exactly what the current code does.

On edge cases: if the spread is small enough that tleft already sits at or right of `closedLeftX` after Awake, the clamp gives zero. The zoom branch never runs and the hold starts on the first Update, matching today, where the comparison would fail immediately. If `Time.deltaTime` is zero, for example while paused, the step is zero and nothing moves, as now. The hold logic is untouched: the frame on which `zoomRemaining` reaches zero is still spent in the zoom branch, the next frame records `startTime`, and the expiry check and the clearing of `GameManager.Targeting` work as before. Player only reads `GameManager.Targeting`, which still goes true in Awake and false on expiry or Fire, so callers see no change. Fire stays as it is; it now just reads marker positions that no longer depend on the last frame's length.

The `Update` comment about tleft deciding when the zoom ends becomes false, so I'm rewriting it to describe the clamped shared step. The file header gains a mention that the reticle closes in to a configurable point. The new field gets a short comment saying the other markers travel the same distance.

A test should set tleft at -124 after Awake and drive Update with a fixed delta that does not divide the travel evenly, such as 0.03 s at speed 100. It should assert that tleft ends at exactly `closedLeftX`, that tright, tup and tdown each moved the same 100 units, and that `startTime` is recorded on the frame after landing. A second case should set `closedLeftX` to something other than -24 and check the markers stop there. A third should start tleft already past `closedLeftX` and check that no marker moves.

@@ -1,5 +1,6 @@
 /*
- * Shows a four-marker reticle that starts spread out, closes in, holds for a moment and then
+ * Shows a four-marker reticle that starts spread out, closes in to a configurable point without
+ * overshooting it, holds for a moment and then
  * removes itself, clearing GameManager.Targeting. Fire picks a random point inside the reticle,
  * aims the Player's shot through it, and ends targeting at once.
  */
@@ -15,6 +16,11 @@
 	public float spread = 100;
 	public float zoomSpeed = 100;
 	public float holdTime = 1.0f;
+	// Local x that tleft closes in to; the other markers travel the same distance inward.
+	public float closedLeftX = -24.0f;
+
+	// Distance each marker still has to travel inward before the hold can start.
+	private float zoomRemaining;
 
 	private void OnDestroy() {
 		tleft = null;
@@ -31,21 +37,27 @@
 		tright.transform.localPosition = new Vector3(tright.transform.localPosition.x + spread, tright.transform.localPosition.y, 0.0f);
 		tup.transform.localPosition = new Vector3(tup.transform.localPosition.x, tup.transform.localPosition.y - spread, 0.0f);
 		tdown.transform.localPosition = new Vector3(tdown.transform.localPosition.x, tdown.transform.localPosition.y + spread, 0.0f);
+		// Work out once how far the markers close in, so the zoom ends exactly at closedLeftX
+		// instead of overshooting it by part of a frame's step.
+		zoomRemaining = Mathf.Max(0.0f, closedLeftX - tleft.transform.localPosition.x);
 	}
 
 	private void Update() {
-		// All four markers move at the same rate, so tleft's x alone decides when the zoom ends;
-		// at zoomSpeed 100 and a 0.02 s frame, each marker moves 2 units inward.
-		if (tleft.transform.localPosition.x < -24.0f) {
+		// All four markers move by the same step, clamped to the distance still left, so tleft
+		// stops exactly at closedLeftX; at zoomSpeed 100 and a 0.02 s frame, each marker moves
+		// 2 units inward until fewer than 2 units remain.
+		if (zoomRemaining > 0.0f) {
+			float step = Mathf.Min(Time.deltaTime * zoomSpeed, zoomRemaining);
+			zoomRemaining -= step;
 			tleft.transform.localPosition = new Vector3(
-					tleft.transform.localPosition.x + Time.deltaTime * zoomSpeed,
+					tleft.transform.localPosition.x + step,
 					tleft.transform.localPosition.y, 0.0f);
-			tright.transform.localPosition = new Vector3(tright.transform.localPosition.x - Time.deltaTime * zoomSpeed,
+			tright.transform.localPosition = new Vector3(tright.transform.localPosition.x - step,
 			                                             tright.transform.localPosition.y, 0.0f);
 			tup.transform.localPosition = new Vector3(tup.transform.localPosition.x,
-			                                          tup.transform.localPosition.y + Time.deltaTime * zoomSpeed, 0.0f);
+			                                          tup.transform.localPosition.y + step, 0.0f);
 			tdown.transform.localPosition = new Vector3(tdown.transform.localPosition.x,
-			                                            tdown.transform.localPosition.y - Time.deltaTime * zoomSpeed, 0.0f);
+			                                            tdown.transform.localPosition.y - step, 0.0f);
 		}
 		else if (startTime == 0.0f) {
 			// Zero means the hold has not started; the first frame after the zoom ends records the
